A popup can bring its own title, message and button handlers, but not the words on its buttons. Every popup built from the same prefab therefore shows the same captions, whatever it asks the player. A caller should be able to give each of the three numbered buttons and the close button its own caption, both when describing a popup and while one is on screen. A button given no caption must show its prefab's, even if the window showed another popup before. Prefabs need a way to say which label holds a button's caption. Existing callers must see no difference.

PopupInfo carries a function name for each of the four buttons, ending with ButtonCloseFunctionToInvoke, then the title and the message. SetInfo hands the function names and targets on to SetButtonOne, SetButtonTwo and SetButtonThree. Nothing in that data says what a button should read, so the caption is whatever the prefab was built with. The handler behind a button can change from popup to popup while its wording cannot.

That matters most for confirmations. The same prefab probably serves a question such as whether to leave a level and another such as whether to see the credits, and one fixed pair of words rarely fits both. The ways round it today are a prefab per wording, or a caller reaching into the button's children after the popup opens. Both put knowledge of the prefab in the wrong place, since this component is the one that holds the references to the buttons.

I put the captions on PopupInfo as four plain string fields, next to the function names they belong with, plus a SetCaptions method for filling them together. I prefer that to an extra optional argument on SetButtonOne and its siblings in PopupInfo. With such an argument, a two-argument call made after a caption is set would either wipe it silently or need a special rule for null. Keeping the wording separate from the wiring avoids the question, and the existing setters keep their signatures.

On the control side there is a public SetCaptions that takes the four strings, and SetInfo calls it right after the third button is wired. Making it public means a popup already on screen can change its wording, for instance when a button goes from "Retry" to "Wait", without the caller passing the whole info again and so rewiring every button. Its parameters are optional, and an omitted one means the prefab's caption, exactly as an unset field on the info does.

Finding the label needs some care, because the control holds its buttons as GameObjects and has no caption labels for them. Requiring a new inspector reference would leave every existing prefab without working captions until someone edits it. So the default is to search under the button and take the first UILabel. The search includes inactive children, because a label that is switched off while the popup is being filled should still have the right text when it is switched on.

The first label is only a guess when a button has several, such as a caption and a small counter, or when its caption sits beside it in the hierarchy. For those prefabs I add four optional UILabel fields, one per button, and an assigned one always wins over the search. A prefab that leaves them empty gets the search, so nobody has to touch the assets to benefit.

The less obvious part is going back. If a popup window is filled twice, the second popup must not inherit words from the first. Simply skipping a null caption would do exactly that: a popup that asks for "Quit" would leave "Quit" on the button for the next one that asks for nothing. The control therefore remembers the text it is about to replace, keyed by label, and writes it back when a later call brings no caption for that button.

It remembers only at the moment of the first replacement and forgets once the text is restored. Two custom captions in a row must not store the first custom one as if it came from the prefab, hence the lookup before adding. Dropping the entry on restore means that if something else, probably a localisation component, changes the label between popups, the next replacement saves that newer text and not a stale one. If such a component rewrites the label while a custom caption is showing, the custom text would be lost; whether any prefab does that still has to be checked.

The dictionary is created on first use and not in a field initializer. The component declares only a constructor with arguments, and a C# initializer runs as part of a constructor, so I do not want to depend on it when Unity creates the component. Creating it in Awake would be no better, since SetInfo can be called on an object that is still inactive and has not been through Awake. Making it where it is needed covers both cases.

Take a prefab whose first button reads "Yes" and an info whose first caption is to be "Quit". Under the present lines there is no field to put "Quit" in, SetInfo only wires the button, and the player sees "Yes". Under the new lines SetInfo passes "Quit" on, the control stores "Yes" for that label and writes "Quit". If the same window is then filled from an info without captions, the lookup finds "Yes", writes it back and drops the entry.

Now take an info as today's callers build it. LevelSelectionScreen, for example, creates one with the empty constructor and sets the target of the first button. All four captions are null, so for each button the control finds the label, sees nothing stored for it and returns without writing any text. The only added work is a label search per assigned button each time a popup is filled, which is small next to creating a window.

An empty string counts as no caption, just like null. A button with no words on it is almost certainly a mistake, and treating the two alike means a caller that builds its strings from optional data needs no extra check. A button that is absent from the prefab, or that has only an icon and no label at all, is skipped quietly, because the same info may be shown on prefabs with different sets of buttons.

Captions are independent of wiring. A caption for the third button is shown even if that button has no target, and setting a caption never changes which function a press calls. ClosePopup keeps its body as well. I leave the width of long captions alone, as fitting the text is a matter for the label's own settings on the prefab. The comment at the top of the source describes what PopupInfo holds, so it has to mention captions too.

Tests should pin down the sequence more than the single call. Filling with a caption shows it; filling again with a different one shows that; filling a third time with none brings back the prefab's text and not the first custom one. Beyond that, an info without captions should leave all labels as they were, an assigned label should be chosen over the first one under the button, an inactive label should still receive its text, and a prefab without a third button should accept a third caption without an exception.

@@ -4,14 +4,24 @@
  * window. Buttons one and two fall back to the manager's PopupConfirmed and PopupNotConfirmed
  * handlers when no target is given, the close button falls back to this object's ClosePopup, and
  * button three has no fallback. PopupInfo is the plain data holder callers fill; one constructor
- * leaves the targets empty and the other points them all at the manager.
+ * leaves the targets empty and the other points them all at the manager. It may also carry a
+ * caption for each button; a button without one shows the caption its prefab came with.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PopupControl : MonoBehaviour {
 
 	#region Attributes
+
+	#region Private
+
+	// Prefab captions of the labels that currently show a custom one. Made on first use: the only
+	// constructor here takes arguments, so Unity may never run an initializer on this field.
+	private Dictionary<UILabel, string> prefabCaptions;
+
+	#endregion
 
 	#region Public
 
@@ -24,6 +34,13 @@
 	public GameObject Button1;
 	public GameObject Button2;
 	public GameObject Button3;
+
+	// Optional: the label that holds each button's caption. When one is left empty, the first label
+	// found under the button is used.
+	public UILabel CloseButtonLabel;
+	public UILabel Button1Label;
+	public UILabel Button2Label;
+	public UILabel Button3Label;
 
 	public string Title = "Title";
 	public string Message = "Description";
@@ -94,6 +111,7 @@
 		SetButtonOne(popupInfo.ButtonOneFunctionToInvoke, popupInfo.ButtonOneTarget);
 		SetButtonTwo(popupInfo.ButtonTwoFunctionToInvoke, popupInfo.ButtonTwoTarget);
 		SetButtonThree(popupInfo.ButtonThreeFunctionToInvoke, popupInfo.ButtonThreeTarget);
+		SetCaptions(popupInfo.ButtonOneCaption, popupInfo.ButtonTwoCaption, popupInfo.ButtonThreeCaption, popupInfo.ButtonCloseCaption);
 		// A confirmation with only a first button target gets that button moved to x = 0,
 		// centering it.
 		if(popupInfo.Type == PopupManager.PopupType.CONFIRMATION && popupInfo.ButtonOneTarget != null && popupInfo.ButtonTwoTarget == null){
@@ -187,6 +205,58 @@
 		PopupManager.Instance.ClosePopup();
 	}
 
+	/// <summary>
+	/// Puts the given captions on the buttons. A button whose caption is null or empty goes back to
+	/// the one its prefab came with, so nothing is left over from an earlier popup.
+	/// </summary>
+	public void SetCaptions(string p_one = null, string p_two = null, string p_three = null, string p_close = null){
+		SetCaption(FindCaptionLabel(Button1Label, Button1), p_one);
+		SetCaption(FindCaptionLabel(Button2Label, Button2), p_two);
+		SetCaption(FindCaptionLabel(Button3Label, Button3), p_three);
+		SetCaption(FindCaptionLabel(CloseButtonLabel, CloseButton), p_close);
+	}
+
+	/// <summary>
+	/// An assigned label wins; otherwise the first one under the button is taken, inactive ones
+	/// included. Returns null when there is no button or it has no label.
+	/// </summary>
+	private UILabel FindCaptionLabel(UILabel p_label, GameObject p_button){
+		if(p_label){
+			return p_label;
+		}
+		if(p_button == null){
+			return null;
+		}
+		UILabel[] labels = p_button.GetComponentsInChildren<UILabel>(true);
+		return labels.Length > 0 ? labels[0] : null;
+	}
+
+	/// <summary>
+	/// Remembers the prefab's caption the first time it is replaced and forgets it once it is
+	/// restored. A label that never had a custom caption is not written to.
+	/// </summary>
+	private void SetCaption(UILabel p_label, string p_caption){
+		if(p_label == null){
+			return;
+		}
+		if(prefabCaptions == null){
+			prefabCaptions = new Dictionary<UILabel, string>();
+		}
+		string prefabCaption;
+		bool isReplaced = prefabCaptions.TryGetValue(p_label, out prefabCaption);
+		if(string.IsNullOrEmpty(p_caption)){
+			if(isReplaced){
+				p_label.text = prefabCaption;
+				prefabCaptions.Remove(p_label);
+			}
+			return;
+		}
+		if(!isReplaced){
+			prefabCaptions.Add(p_label, p_label.text);
+		}
+		p_label.text = p_caption;
+	}
+
 	#endregion
 
 	#endregion
@@ -207,6 +277,12 @@
 	public string ButtonTwoFunctionToInvoke;
 	public string ButtonThreeFunctionToInvoke;
 	public string ButtonCloseFunctionToInvoke;
+
+	// A button whose caption is null or empty shows the one its prefab came with.
+	public string ButtonOneCaption;
+	public string ButtonTwoCaption;
+	public string ButtonThreeCaption;
+	public string ButtonCloseCaption;
 
 	public string Title = "Title";
 	public string Message = "Description";
@@ -257,4 +333,14 @@
 		this.ButtonCloseFunctionToInvoke = p_functionToCall;
 		this.ButtonCloseTarget = p_target;
 	}
+
+	/// <summary>
+	/// Sets all four captions at once; an omitted one leaves that button with its prefab's caption.
+	/// </summary>
+	public void SetCaptions(string p_one = null, string p_two = null, string p_three = null, string p_close = null){
+		this.ButtonOneCaption = p_one;
+		this.ButtonTwoCaption = p_two;
+		this.ButtonThreeCaption = p_three;
+		this.ButtonCloseCaption = p_close;
+	}
 }
